When the game switches background music, the track that was already playing keeps going, so the old and new tracks loop on top of each other. This happens, for example, when the home menu picks one of its tracks while fight music is still running. A level set through SetMusicVolume is also lost on a switch, because only the track that was current at the time got it. Switching should leave exactly one track audible, at the level last chosen. Re-requesting the same track, the music switch, and app pause and resume should behave as they do now.

The manager keeps one plugin id in currentMusicId and treats it as "the" music track. PlayMusic overwrites that id whenever it gets a real MusicType. While the music switch is on, it then seeks the new id to zero, sets it looping and plays it. Nothing ever touches the id that was current a moment earlier. Whatever ANAMusic was playing under the old id simply keeps looping. StopMusic and SetMusicVolume only ever address currentMusicId, so once the id has moved on, the old track can no longer be reached from this class at all.

The home menu calls PlayRandomMusic(MusicType.home1, 2), so switching tracks is an ordinary path and not a corner case. Take music on, with the fight track playing under id F. The player returns home and PlayRandomMusic lands on home1, whose id is H. Today currentMusicId becomes H, H starts from zero, and F is still looping. Both are audible. If the player then turns MusicStatus off, the setter calls StopMusic, which pauses only H, so F keeps playing with the switch off. With the fix, PlayMusic sees that the requested id differs from the current one while a track is running. It pauses F before moving currentMusicId to H, so only H plays, and StopMusic later silences everything that is playing.

Volume has the same root cause. SetMusicVolume sends the level to currentMusicId and nowhere else. If the game lowers music to 0.3 while H plays and later switches to F, F starts at whatever level the plugin holds for it, probably full. The chosen level should stay with the music, not with one track. So I remember the last volume and have PlayMusic apply it to the track it starts.

To know whether a pause is needed, I need to know whether the current track is actually running. I could pause the old id on every switch, but when music is off the old track is already paused or was never started. Pausing a never-started player may not be harmless in the plugin, so I avoid guessing about that. Instead I keep a small flag that PlayMusic sets after calling play and StopMusic clears after pausing. A switch pauses the previous id only while that flag is set. When music is off, PlayMusic returns before play, the flag stays false, and a switch just records the new id, exactly as the doc comment on PlayMusic promises.

Another option is to call ANAMusic.pauseAll before every start. That is blunter than needed. It is also tied to the background handling in OnApplicationPause, which already uses pauseAll and resumeAll as a pair. Reusing pauseAll for switches could interact with resumeAll in ways that depend on plugin internals. Pausing exactly the one id this class started keeps the change inside what the class already knows.

For the volume I also avoid writing a level that nobody asked for. If I simply stored 1f and applied it on every play, a game that never calls SetMusicVolume would start calling setVolume on each start. That is probably a no-op, but it is still a change nobody requested. So I keep the level together with a flag saying that it was set. PlayMusic applies the level only once SetMusicVolume has been called. Without a call to SetMusicVolume, PlayMusic issues the same plugin calls as today.

Requesting the track that is already current must still restart it from zero. PlayMusic with MusicType.Max, or with the same type again, resolves to the same id. Because the id does not change, nothing is paused, and the existing seekTo, setLooping and play sequence runs as before. The MusicStatus setter goes through PlayMusic and StopMusic unchanged, so turning music on still starts the current track from the beginning. Turning it off still pauses it and now also clears the flag, which keeps a later switch from pausing a track that is already paused.

OnApplicationPause needs no change. When the app goes to the background, pauseAll stops whatever plays. With the switch fixed, that is now at most the one current track. On return, resumeAll runs only while musicStatus is true, so it should bring back just that track. The flag stays true across a background pause. That is correct, because from this class's point of view the current track is still the one it started and still the one a switch must pause.

The order inside PlayMusic matters. The requested id has to be worked out first. Then the old track has to be paused while currentMusicId still names it, and only then may the field move on. After that the early return for music off stays where it is. That return must come after the bookkeeping so that a switch made while music is off is still remembered. The volume call goes before play, so the new track never starts briefly at the wrong level.

SetMusicVolume keeps calling setVolume on the current id immediately, so lowering the volume while a track plays still takes effect at once. The only added behaviour is that the level is remembered. Calling it before Start has run behaves as today for the immediate call, since currentMusicId is still its initial value. The remembered level then applies once PlayMusic starts a loaded track.

Comments have to follow the code. The header at the top of the class says music keeps one current track that PlayMusic can switch. I extend it to say that a switch pauses the previous track and keeps the chosen volume. The PlayMusic summary gains a sentence about pausing on a switch. The comment in StopMusic about keeping the id stays true. The one in SetMusicVolume, which says only the current track is changed, becomes misleading, and I reword it to say the level is remembered for later tracks.

A test should pin down three things. First, with music on, starting one MusicType and then another leaves the first paused and the second playing, with the first paused before the second starts. Second, after SetMusicVolume(0.3f) and a switch, the new track receives setVolume with 0.3 before play. Third, with no SetMusicVolume call, PlayMusic makes no setVolume call at all. A fourth case checks the flag. With music off, a switch makes no pause call. Turning music on afterwards plays the newly chosen track from zero, and a switch after that pauses it correctly.

Tones are untouched. The queue, the flag array and the six-frame flush serve a separate path, and none of the callers that request tones depend on music state. Every public signature stays the same, so home-menu calls like PlayRandomMusic(MusicType.home1, 2) and the SoundStatus checks elsewhere compile and behave as before. The only difference they can notice is that an old track no longer plays underneath the new one.

@@ -3,8 +3,10 @@
  * calls, and keeps the player's sound and music switches in PlayerPrefs. Start reads those
  * switches, then loads 46 tone clips and 7 music tracks by enum name. PlayTone only queues a tone,
  * once per tone type, and Update plays the whole queue every sixth frame. Music keeps one current
- * track that PlayMusic can switch. Playback starts only while music is on, and the MusicStatus
- * setter starts or pauses it. Other scripts reach the manager through the static Instance.
+ * track that PlayMusic can switch. A switch pauses the track that was playing, so only one track
+ * is heard, and the level last given to SetMusicVolume carries over to the new track. Playback
+ * starts only while music is on, and the MusicStatus setter starts or pauses it. Other scripts
+ * reach the manager through the static Instance.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,17 @@
         int fightMusicId = 0;
         bool musicStatus = false;
         bool soundStatus = false;
+        /// <summary>
+        /// Level last given to SetMusicVolume. PlayMusic applies it to the track it starts once
+        /// musicVolumeSet is true, so a switch keeps the chosen level.
+        /// </summary>
+        float musicVolume = 1f;
+        bool musicVolumeSet = false;
+        /// <summary>
+        /// True while currentMusicId was started by PlayMusic and not paused by StopMusic. A switch
+        /// pauses the previous track only while this is set.
+        /// </summary>
+        bool musicPlaying = false;
         void Awake()
         {
             Instance = this;
@@ -90,14 +103,23 @@
 
         /// <summary>
         /// MusicType.Max keeps the current track. A chosen track is stored even while music is off,
-        /// so turning MusicStatus on later plays it.
+        /// so turning MusicStatus on later plays it. Switching to another track while one is
+        /// playing pauses the previous track first.
         /// </summary>
         public void PlayMusic(MusicType musicType = MusicType.Max)
         {
+            int nextMusicId = currentMusicId;
             if (musicType != MusicType.Max)
             {
-                currentMusicId = musicIdArray[(int)musicType];
-            }
+                nextMusicId = musicIdArray[(int)musicType];
+            }
+            if (nextMusicId != currentMusicId && musicPlaying)
+            {
+                // The old track would otherwise keep looping under the new one.
+                ANAMusic.pause(currentMusicId);
+                musicPlaying = false;
+            }
+            currentMusicId = nextMusicId;
             if (!musicStatus)
             {
                 return;
@@ -105,18 +127,27 @@
             // Playback always restarts from position zero and loops.
             ANAMusic.seekTo(currentMusicId, 0);
             ANAMusic.setLooping(currentMusicId, true);
+            if (musicVolumeSet)
+            {
+                ANAMusic.setVolume(currentMusicId, musicVolume);
+            }
             ANAMusic.play(currentMusicId);
+            musicPlaying = true;
         }
 
         public void StopMusic()
         {
             // Only the current track is paused. Its id is kept for the next PlayMusic.
             ANAMusic.pause(currentMusicId);
+            musicPlaying = false;
         }
 
         public void SetMusicVolume(float volume)
         {
-            // Only the current track's volume is changed.
+            // The current track changes at once, and the level is kept for any track PlayMusic
+            // starts later.
+            musicVolume = volume;
+            musicVolumeSet = true;
             ANAMusic.setVolume(currentMusicId, volume);
         }
 
